Opening the credits clones a template for every company, part and person in one go, and all of those objects stay alive until the panel is destroyed, although the view only ever shows a handful. The cost of opening and running the roll therefore grows with the length of the credits. Rows should exist under the scroll view only while they are near the visible area, including when the user drags back to earlier names. A row must not be removed during a drag. Row positions, scroll speed and the moment the popup closes should stay as they are.

OnEnter walks the credit data from top to bottom and passes one position down through the Create methods. Each of them does two jobs at once: it instantiates a template at that position, and it lowers the position for the next row. Because layout and instantiation are tied together, the whole roll has to be built before the bottom spacer can be placed, and every object goes into CachedObjList, where it stays until OnDestroy.

The cost follows the data and not the screen. With the default gap of 66 between people, a group of 200 people means 200 clones within a single OnEnter call, plus headings. With a view 720 high, about eleven person rows fit on screen at any moment. The rest are live widgets that the UI system still has to keep track of for as long as the panel is open.

The natural cut is between those two jobs. The position arithmetic is cheap and must run in full up front, because the end of the roll depends on it. The cloning is expensive and can wait. So OnEnter plans each row as a position plus a way to build it, and a separate step decides which planned rows have an object right now.

The bounds make this safe. The close check compares the scrolled distance with the height of ScrollView.bounds, so anything that changes that height as rows come and go would move the moment of closing. The marker widgets already settle it: one sits at the very top, the other one view height below the last person. Rows lie between the two, so the vertical extent should be the same whether a given row exists or not. I want that dependency written next to the height read, since someone might otherwise remove a spacer as useless.

For deciding what is near, I take the y of the panel's drawCallClipRange as the center of the view, the same value the close check uses for its scrolled distance, and GetViewSize for the height. A row is built when it is within one view height of the center. The view itself ends at half a height, so this leaves half a view of slack on each side for tall rows and for any delay of a frame before a new widget is drawn. Measuring in view heights also avoids a fixed number that would suit one screen and not another.

Removal uses a wider limit, one and a half view heights. With one shared limit, a row sitting on the boundary could be destroyed and rebuilt again and again while the view settles after a drag. The gap between the limits absorbs that, at the price of a few extra rows.

Take a view of 720 with softness 20, a company with three people, then a part. The company lands at -710, the people at -800, -866 and -932, the part heading at -1038 and its first person at -1128. Today all of these are cloned in OnEnter, along with everything after them. With the view centered at -360, the new rule builds everything down to -1080: the company, the three people and the heading, whose distance is 678. The person at -1128 is 768 away and waits until the roll has moved another 48 units, roughly half a second at the default speed of 100.

The same numbers show the other end. The company at -710 is kept while the center is no lower than -1790, where the distance is exactly 1080, and goes at -1800, where it is 1090. If the user drags back until the center is at -1430, the distance is 720 again and the company is rebuilt at the same position from the same plan. For the 200-person group, roughly 22 person rows fall inside the build limit and about 33 inside the removal limit, however long the list grows.

Dragging needs care. LateUpdate returns immediately while ScrollView.isDragging is true, so hooking the row step in after that check would leave a dragged view running into empty space. It has to run before the return. On the other hand, a drag may well have started on a collider belonging to a row, and destroying that row could cut the gesture short. So during a drag I only create, and removal catches up on the first frame after it ends. A very long drag can pile up rows for its duration, which is no worse than today's full set.

I considered recycling person rows instead of destroying them. It would save allocations, but it relies on the OnEnter of the row controllers fully resetting an already used object, for example when one person has no job name and the next does. That would still have to be checked in those classes. A fresh clone, set up in the same order as today (attach, fill, activate), carries no such assumption, and at the default speed only a row or two is built every second anyway.

I also considered spreading the full build over several frames. That would soften the opening hitch but still end with every row alive, and the roll would have to wait or guess its end until the bottom was known. Scanning the whole plan each frame, by contrast, costs one subtraction and a comparison or two per row. I could track a first and last index instead, but OnEnter may be called again and append a second set from the top, so the plan is not necessarily sorted, and a plain scan stays correct either way.

CachedObjList keeps its meaning, narrowed to the objects that exist at present. A row enters it when built and leaves it when removed, and the spacers stay in it throughout, so the loop in OnDestroy still cleans up everything without change. The existing spacing rules also survive: people are 66 apart, the last one is followed by 106, and an empty list still moves the position by 106. The build step reads the part and person data later than before, so the data handed in must not be altered while the panel is open. CreditState passes the result of CreateCreditData() straight into OnEnter, so probably nobody else holds it.

OnEnter runs the row step once before ResetPosition, so that rows already in reach are there when the reset happens, as they are now. The clip range may not be up to date at that point, before the panel has updated. That is harmless: if the center still reads 0, the company at -710 is within 720, and the next LateUpdate builds whatever is missing. The first real row starts at the bottom edge of the view, so there is nothing above it to appear late.

A test should open a roll with many more people than fit, and check that the number of rows under the scroll view stays bounded, that scrolling to the middle shows the right names at the positions the spacing values give, and that scrolling back restores the first rows. It should also hold a drag across a long distance and check that no row present at its start is gone before it ends. Finally, the bounds height should be equal at the start, middle and end. There is already a test that looks up the scroll view under the panel and checks that the panel is gone afterwards; it should still hold, since both the lookup and the close check are left alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a credits roll inside an NGUI scroll view and scrolls it upward by itself until the end
- * is reached. OnEnter lays rows out from top to bottom by passing one position down through the
- * Create methods. Each Create method clones a template, places it at that position, records it in
- * CachedObjList and lowers the position by a spacing value. LateUpdate then moves the view every
- * frame and sends ClosePopup once IsMoveScroll reports the end. OnDestroy removes every object
- * that was created.
+ * is reached. OnEnter plans the rows from top to bottom: each one is stored in RowList with its
+ * position, and the position is lowered by a spacing value. UpdateRows clones the template of a
+ * planned row when the row comes near the view and destroys the clone once it is far away again,
+ * so the number of live rows does not depend on the length of the credits. LateUpdate moves the
+ * view every frame and sends ClosePopup once IsMoveScroll reports the end. OnDestroy removes
+ * every object that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,38 @@
     public float SpacePersonToPerson = 66;
         
     /// <summary>
-    /// Every object created under the scroll view, kept so that OnDestroy can remove them.
+    /// Every object that exists under the scroll view now, kept so that OnDestroy can remove them.
     /// </summary>
     private List<GameObject> CachedObjList = new List<GameObject>();
 
     /// <summary>
-    /// Each call appends a new set of rows to the scroll view and CachedObjList; rows that already
-    /// exist are not removed here.
+    /// Distance from the center of the view, in view heights, within which a row is created. The
+    /// view itself ends at 0.5.
+    /// </summary>
+    private const float CreateReach = 1f;
+
+    /// <summary>
+    /// Distance in view heights beyond which a row is destroyed; larger than CreateReach so that
+    /// small movements back and forth do not rebuild the same row.
+    /// </summary>
+    private const float RemoveReach = 1.5f;
+
+    /// <summary>
+    /// Where a row belongs and how to build it. RowObj is null while the row has no object.
+    /// </summary>
+    private class CreditRow
+    {
+        public Vector3 Position;
+        public System.Func<Vector3, GameObject> Create;
+        public GameObject RowObj;
+    }
+
+    private List<CreditRow> RowList = new List<CreditRow>();
+
+    /// <summary>
+    /// Each call appends a new set of rows to RowList; rows that are already planned are not
+    /// removed here. The data is read again whenever a row is built, so it must not change while
+    /// the panel is open.
     /// </summary>
     public void OnEnter(CreditData creditData)
     {
@@ -62,43 +88,48 @@
         // softness 20 gives y = -710.
         positionInPanel.y -= (ScrollView.panel.GetViewSize().y - ScrollView.panel.clipSoftness.y * 0.5f);
 
-        CreateCompany(creditData, ref positionInPanel);
-
-        CreatePersonList(creditData.CompanyGroup.PersonList, ref positionInPanel);
+        PlanRow(positionInPanel, CreateCompany);
+        positionInPanel.y -= SpacePartToPerson;
+
+        PlanPersonList(creditData.CompanyGroup.PersonList, ref positionInPanel);
 
         for (int i = 0; i < creditData.PartGroupList.Count; i++)
         {
-            CreatePart(creditData.PartGroupList[i], ref positionInPanel);
-            CreatePersonList(creditData.PartGroupList[i].PersonList, ref positionInPanel);
-        }
-
-        // CreatePersonList has already lowered pos by SpacePersonToPart, so the bottom spacer
+            var partGroup = creditData.PartGroupList[i];
+            PlanRow(positionInPanel, pos => CreatePart(partGroup, pos));
+            positionInPanel.y -= SpacePartToPerson;
+
+            PlanPersonList(partGroup.PersonList, ref positionInPanel);
+        }
+
+        // PlanPersonList has already lowered pos by SpacePersonToPart, so the bottom spacer
         // lands exactly one view height below the last person row: P - 106 - (720 - 106) = P -
         // 720.
         positionInPanel.y -= (ScrollView.panel.GetViewSize().y - this.SpacePersonToPart);
 
         CreateEmptyWidget(positionInPanel);
         //Bottom bar padding
+
+        // Rows already in reach are built before the reset; LateUpdate builds the others.
+        UpdateRows(false);
         ScrollView.ResetPosition();
     }
 
-    private void CreateCompany(CreditData creditData, ref Vector3 pos)
+    private GameObject CreateCompany(Vector3 pos)
     {
         var partCtrl = Instantiate<CreditCompanyCtrl>(CompanyCtrl);
         GameUtility.AddChild(partCtrl.transform, ScrollView.transform, pos);
         partCtrl.gameObject.SetActive(true);
-        CachedObjList.Add(partCtrl.gameObject);
-        pos.y -= SpacePartToPerson;
-    }
-
-    private void CreatePart(CreditPartGroup partGroup, ref Vector3 pos)
+        return partCtrl.gameObject;
+    }
+
+    private GameObject CreatePart(CreditPartGroup partGroup, Vector3 pos)
     {
         var partCtrl = Instantiate<CreditPartCtrl>(PartCtrl);
         GameUtility.AddChild(partCtrl.transform, ScrollView.transform, pos);
         partCtrl.OnEnter(partGroup.PartName);
         partCtrl.gameObject.SetActive(true);
-        CachedObjList.Add(partCtrl.gameObject);
-        pos.y -= SpacePartToPerson;
+        return partCtrl.gameObject;
     }
 
     /// <summary>
@@ -106,20 +137,37 @@
     /// becomes SpacePersonToPart so the next heading gets more room. Three people move pos by 66 +
     /// 66 + 106 = 238, and an empty list moves it only by 106.
     /// </summary>
-    private void CreatePersonList(List<CreditPerson> personDataList, ref Vector3 pos)
+    private void PlanPersonList(List<CreditPerson> personDataList, ref Vector3 pos)
     {
         for (int i = 0; i < personDataList.Count; i++)
         {
-            var personCtrl = Instantiate<CreditPersonCtrl>(PersonCtrl);
-            GameUtility.AddChild(personCtrl.transform, ScrollView.transform, pos);
-            personCtrl.OnEnter(personDataList[i].JobName, personDataList[i].PersonName);
-            personCtrl.gameObject.SetActive(true);
-            CachedObjList.Add(personCtrl.gameObject);
+            var personData = personDataList[i];
+            PlanRow(pos, rowPos => CreatePerson(personData, rowPos));
 
             if (!GameUtility.IsLast(i, personDataList))
                 pos.y -= SpacePersonToPerson;
         }
         pos.y -= SpacePersonToPart;
+    }
+
+    /// <summary>
+    /// Stores a row without building it; UpdateRows calls create once the row is in reach.
+    /// </summary>
+    private void PlanRow(Vector3 pos, System.Func<Vector3, GameObject> create)
+    {
+        var row = new CreditRow();
+        row.Position = pos;
+        row.Create = create;
+        RowList.Add(row);
+    }
+
+    private GameObject CreatePerson(CreditPerson personData, Vector3 pos)
+    {
+        var personCtrl = Instantiate<CreditPersonCtrl>(PersonCtrl);
+        GameUtility.AddChild(personCtrl.transform, ScrollView.transform, pos);
+        personCtrl.OnEnter(personData.JobName, personData.PersonName);
+        personCtrl.gameObject.SetActive(true);
+        return personCtrl.gameObject;
     }
 
     /// <summary>
@@ -141,7 +189,11 @@
     /// </summary>
     private void LateUpdate()
     {
-        if(ScrollView.isDragging)
+        // A drag may have started on a row, so rows are only created, never removed, until it ends.
+        var isDragging = ScrollView.isDragging;
+        UpdateRows(!isDragging);
+
+        if(isDragging)
             return;
 
         // Once the end is reached the panel asks to be closed; CreditState handles ClosePopup with
@@ -155,6 +207,38 @@
         // Scaled by frame time, so at the default speed of 100 and 60 fps the view moves about
         // 1.67 units per frame.
         ScrollView.MoveRelative(Vector3.up * ScrollMoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Creates the planned rows that are near the view and, if canRemove is set, destroys those
+    /// that are far from it. With a view of 720 a row is created within 720 of the center and
+    /// destroyed beyond 1080.
+    /// </summary>
+    private void UpdateRows(bool canRemove)
+    {
+        var viewHeight = ScrollView.panel.GetViewSize().y;
+        var viewCenter = ScrollView.panel.drawCallClipRange.y;
+
+        for (int i = 0; i < RowList.Count; i++)
+        {
+            var row = RowList[i];
+            var distance = Mathf.Abs(row.Position.y - viewCenter);
+
+            if (row.RowObj == null)
+            {
+                if (distance <= viewHeight * CreateReach)
+                {
+                    row.RowObj = row.Create(row.Position);
+                    CachedObjList.Add(row.RowObj);
+                }
+            }
+            else if (canRemove && distance > viewHeight * RemoveReach)
+            {
+                CachedObjList.Remove(row.RowObj);
+                Destroy(row.RowObj);
+                row.RowObj = null;
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +256,8 @@
         // height; for example, y = -500 and w = 720 give 1220, and scrolling continues while the
         // bounds are at least 1220 tall.
         var scrollBottom = Mathf.Abs(drawCallClipRange.y) + drawCallClipRange.w;
+        // The spacers at both ends span this height on their own, so it does not depend on which
+        // rows exist at the moment.
         var totalHeight = ScrollView.bounds.size.y;
 
         if (scrollBottom <= totalHeight)
@@ -181,7 +267,7 @@
     }
 
     /// <summary>
-    /// Destroys every row and spacer that OnEnter created under the scroll view.
+    /// Destroys the spacers and every row that still exists under the scroll view.
     /// </summary>
     private void OnDestroy()
     {
